The bitness check can only inspect the program that is currently running. There is no way to ask the same question about another PE file, such as a plugin DLL or a helper executable that sits next to the program. Anyone who wants to know whether such a file is 32-bit or 64-bit before loading it has to rewrite the header reading.

The existing check should also accept a file path and give the same 32, 64 or 0 answer for that file. A bare file name or relative path should be taken from the installation folder rather than from the current directory. The existing call must behave exactly as it does today.

Today GetPEArchitecture does two jobs in one body. It picks a path: the process's main module when there is no entry assembly, otherwise GetEntryApplicationPath(). It then opens that file and walks the header. It reads the 2-byte signature and compares it with 23117. It skips to byte 60 and seeks to the 32-bit offset stored there. It checks for 17744, skips 20 more bytes and reads the optional-header magic. Only 0x10B and 0x20B give a nonzero result. The header walk is generic, but it is locked behind a path the caller cannot choose. That is the whole gap.

The least disruptive fix is to split the method at its natural seam. The parameterless GetPEArchitecture keeps its path-choosing line and then hands that path to a new overload with the same name that takes a string. The overload holds the try block, the header walk and the final mapping unchanged. Existing callers of the parameterless form get byte-for-byte the same reading, because the same filePath reaches the same code.

I considered a separate, differently named method. Because the question and the answer are identical, an overload reads more naturally and is harder to misuse. I also considered a helper that compares the file's bitness with the running process. I am leaving it out on purpose. A managed AnyCPU assembly carries a PE32 header and comes back as 32 even though it loads fine in a 64-bit process, so a yes/no helper built on this reading would give wrong answers. Instead, the doc comment of the new overload states that AnyCPU caveat plainly.

Relative paths need a decision. FileStream with a bare name resolves against the current directory, which in a hosted plugin is probably the host's folder and not ours. The more useful meaning of "Plugins\Foo.dll" is relative to GetInstallationDirectory(). So a non-empty, non-rooted path is combined with that folder first. In an unmanaged host, GetInstallationDirectory falls back to the calling assembly, and since the call comes from inside this class that is probably this library's own folder. That matches where the library itself resolves resources.

The path resolution goes inside the existing try, not before it. Path.IsPathRooted and Path.Combine can throw ArgumentException for illegal characters on .NET Framework. The method's contract, as its closing comment says, is that any failure yields 0. A null path skips the resolution because of the IsNullOrEmpty test. FileStream then throws ArgumentNullException, the catch swallows it, and the result is 0. An empty string throws ArgumentException from FileStream and also gives 0. A rooted path is used exactly as given. I widen the closing comment to name null and malformed paths alongside missing and truncated files, so it stays true.

Take an example with the installation folder at C:\App. Calling the new overload with "Plugins\Foo.dll" opens C:\App\Plugins\Foo.dll. If that file's word at byte 60 is 0x80 and the bytes at 0x80 are the expected 17744, the magic is read at 0x98. A value of 0x20B returns 64 and 0x10B returns 32. Under the present lines this question cannot be asked at all. The only answer available is the running executable's, for example 64 for a 64-bit host. Passing "C:\Other\Bar.exe" uses that path untouched. Passing "missing.dll" resolves to C:\App\missing.dll, FileStream throws FileNotFoundException, and the result is 0.

The header comment currently says every method gets its paths from GetEntryApplicationPath and that the bitness is read from the running executable. Both become incomplete, so I extend it to mention the path-taking overload and how it resolves relative paths. The Korean summary on the parameterless method still describes it accurately, so it stays.

A test should pin several things. The parameterless call must return the same value as before. The overload must return 64 or 32 for known 64-bit and 32-bit DLLs given by absolute path. A bare file name must resolve against GetInstallationDirectory() and not the current directory; changing the current directory during the test would show this. Null, empty, nonexistent and non-PE paths must all return 0 without throwing. A text file renamed to .dll is a good non-PE case, since it fails the 23117 check.

@@ -1,9 +1,11 @@
 /*
- * Finds the running program's folder and the plugin data folder, and reads the running
- * executable's bitness from its file header. One lazily created instance is shared by all callers.
+ * Finds the running program's folder and the plugin data folder, and reads the bitness of the
+ * running executable, or of any other PE file such as a plugin DLL, from its file header. One
+ * lazily created instance is shared by all callers.
  * Every method gets its paths from GetEntryApplicationPath, which tries the entry assembly, then
  * the calling assembly, then a fixed path; in an unmanaged host (no entry assembly) the bitness is
- * read from the process's executable instead.
+ * read from the process's executable instead. The bitness overload that takes a path reads that
+ * file, resolving a relative path against the installation folder.
  */
 using System;
 using System.IO;
@@ -80,9 +82,25 @@
         {
             string filePath = Assembly.GetEntryAssembly() == null ? System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName : GetEntryApplicationPath();
 
+            return GetPEArchitecture(filePath);
+        }
+
+        /// <summary>
+        /// Returns 32 or 64 for the PE file at filePath, read from its optional header, or 0 when
+        /// the file cannot be read or is not a PE file. A relative path is resolved against the
+        /// installation folder, so a file shipped next to the program can be checked by name.
+        /// A managed AnyCPU assembly carries a PE32 header and is reported as 32.
+        /// </summary>
+        public ushort GetPEArchitecture(string filePath)
+        {
             ushort architecture = 0;
             try
             {
+                if (!string.IsNullOrEmpty(filePath) && !Path.IsPathRooted(filePath))
+                {
+                    filePath = Path.Combine(GetInstallationDirectory(), filePath);
+                }
+
                 using (FileStream fStream =
                     new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
@@ -108,8 +126,9 @@
             {
             }
 
-            // Any exception, such as a missing or truncated file, or any signature mismatch leaves
-            // architecture at 0, so only these two values give a nonzero result.
+            // Any exception, such as a null, malformed, missing or truncated path or file, or any
+            // signature mismatch leaves architecture at 0, so only these two values give a nonzero
+            // result.
             if (architecture == 0x10B)
                 return 32;
             else if (architecture == 0x20B)
